Anyone running contract processing on demand always triggers customer reminder notices along with the expiration check. Let a caller run the expiration check without the reminders, leaving them pending for a later run. Existing callers must keep getting both steps without changing anything.

ProcessServiceContracts takes no arguments, and its summary says that each contract gets the expiration check followed by the reminder check. The only gate on the reminder step is data on the contract: EnableAutomatedReminder must be true and the status type must not be Expired. The caller has no say. That suits the agent service, which creates the object and calls the method unattended. The administration page also starts a run, though, and someone there may want overdue contracts closed without sending reminders as a side effect.

I make this a setting on the service object, on by default. A parameter would also work, but callers already configure this object before calling it, since the administration page attaches its error handler first, so a property fits that pattern. Clearing EnableAutomatedReminder on the contracts would be wrong: it is the contract's own setting, and a save could make the change permanent. Both existing callers leave the new setting alone and so keep both steps.

Take a contract with EnableAutomatedReminder true, a status type other than Expired and ReminderOneSent false. Today the outer condition is true and the check of the two sent flags follows. With the setting left at true the result is the same. With it at false the condition fails at its first operand, the flags are never looked at, and ReminderOneSent stays false, so a later run with reminders on can still pick the contract up. A contract with EnableAutomatedReminder false is skipped either way.

One consequence deserves care: if reminders are held back and the contract expires before the next full run, the existing Expired test means that reminder never goes out. That is acceptable for something the caller asks for explicitly. The status-change notice belongs to expiration and is not covered by the setting, which the property's comment should say. Tests should pin down the default, the untouched flags when reminders are off, and that expiration still happens then.

@@ -43,6 +43,25 @@
 
         #endregion
 
+        #region Public Properties
+
+        #region SendReminders
+
+        private Boolean sendReminders = true;
+        /// <summary>
+        /// When false, a run only expires contracts (status-change notices included) and leaves the
+        /// reminder flags untouched, so a later run can still send the reminders. Default is true.
+        /// </summary>
+        public Boolean SendReminders
+        {
+            get { return sendReminders; }
+            set { sendReminders = value; }
+        }
+
+        #endregion
+
+        #endregion
+
         #region Public Events
 
         #region ServiceContractProcessError
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// Loads the contracts once, then for each one runs the expiration check followed by the
-        /// reminder check; both steps can save the contract.
+        /// reminder check, unless SendReminders is false; both steps can save the contract.
         /// </summary>
         public void ProcessServiceContracts()
         {
@@ -223,7 +242,8 @@
                     // Reminders run only for contracts with automated reminders enabled whose
                     // status type is not Expired, and only while at least one of the two reminder
                     // flags is still unset.
-                    if (sc.EnableAutomatedReminder && sc.Status.Type != ServiceContractStatusTypes.Expired)
+                    // The caller can turn the whole step off through SendReminders.
+                    if (SendReminders && sc.EnableAutomatedReminder && sc.Status.Type != ServiceContractStatusTypes.Expired)
                     {
                         if (!sc.ReminderOneSent || !sc.ReminderTwoSent)
                         {
